Splitting a tender document currently works only when XiangMuInfo contains a JingJiBiao section. A tender with only a technical part fails with a null reference before any output is written, so such a project cannot be opened. SpearetePBZB should accept these documents: write ZB_Tech.xml and fill the project fields as usual, and leave no EcoMain.xml in the ZB folder, including one from an earlier split. Calling code also needs a simple way to ask this class whether the split tender has an economic part, exposed as HasJingJiBiao. Documents that do have JingJiBiao must produce the same files as today.

SpearetePBZB treats the economic section as mandatory without ever saying so. It first looks for a GCMS element under JingJiBiao. If that is absent it goes to the else branch, selects /XiangMuInfo/JingJiBiao and immediately calls RemoveAll and AppendChild with whatever came back. When the document has no JingJiBiao at all, the selection returns null, and AppendChild on a null node throws a NullReferenceException.

The position of that failure matters. It happens before the old EcoMain.xml is deleted, before the new one is saved, and before the source is loaded a second time for the technical half. So a tender with only a technical part gets nothing from the split, although nothing in its technical content is wrong. If the temporary folder was used before, the earlier EcoMain.xml is also still sitting there afterwards.

Take a root XiangMuInfo carrying its usual attributes and a single BiaoShu child. Under the present lines the GCMS lookup gives null, the JingJiBiao lookup gives null, the in-memory document is emptied, and the append throws. Under the new lines both lookups still give null, any existing EcoMain.xml is deleted, the detach-and-save step is passed over, and the method goes on to reload the source and produce ZB_Tech.xml.

Now take a root with a JingJiBiao child that has no GCMS inside. Today that element is detached, becomes the document root and is saved to EcoMain.xml. With the new lines the else branch only selects it, and the shared step after the branches detaches and saves the same node. The GCMS case works alike: its branch still prepares its own node in xnroot and hands it to the same step. The saved content is therefore the same in both cases.

I prefer one shared step to a null check inside the else branch alone. Both branches end with the identical RemoveAll and AppendChild pair, and the save comes later, outside either of them. A check only in the else branch would leave the save running on a document that still holds the entire tender, which would write the technical content into EcoMain.xml. Making the selected node the single condition for detaching and saving rules that out.

The two branch tails also rewind the memory stream and copy it into a fresh byte array. Nothing between there and the save uses the array, since the save works from the XmlDocument. When the tails become one step I don't carry that copying over. The initial ReadAllBytes stays, because it is what feeds the first load.

The deletion has to stay unconditional. If I put it under the same condition as the save, splitting a full tender and then a technical-only one into the same folder would leave the first tender's economic data next to the second tender's ZB_Tech.xml. That is worse than the exception, because it looks like a valid pair. So the old file goes first, and a new one is written only if there is something to write.

Callers then need to tell the two cases apart. I considered a field set during the split, but it would be right only on the instance that performed it, and false on another instance opened over the same folder. Since the split now guarantees that EcoMain.xml is there exactly when the tender has the section, HasJingJiBiao can simply test for that file. The path moves into one private property, so the writer and the test cannot drift apart. Before any split the answer describes whatever the folder already holds, and the comment on the property says so.

HasJingJiBiao lives on this provincial class, not on the shared base type. Code that holds the object through the base type would have to cast or look for the file itself. I accept that for now, because putting it on the base would touch every other region. Whatever opens EcoMain.xml later on, probably the project loading code, still has to be checked for how it copes with the file being absent. This makes the split succeed; it does not by itself teach every reader about the new case.

There are some borders to keep straight. An empty JingJiBiao element is still an element, so it is still saved, and HasJingJiBiao is true for it. A document whose root is not XiangMuInfo used to fail at the append; it now gets past that point and fails with the same exception type at the ChildNodes access after the reload. The one difference there is that an old EcoMain.xml has already been removed. A misspelled section name now passes as a technical-only tender, which is the price of making the section optional.

Several comments stop being true and need mending along with the code. The note on the method speaks of both output files being saved, the GCMS note suggests that JingJiBiao is always there, and the reload note says the first document was emptied, which now holds only when there was a section to detach. The reload itself stays for both cases. In the technical-only case it is a second read that could be avoided, but keeping a single route into the technical half is worth more to me than saving one load.

A test should pin down four things: a document with JingJiBiao and GCMS, and one with JingJiBiao only, each yield the same EcoMain.xml as before and a true HasJingJiBiao; a document without the section yields ZB_Tech.xml, no EcoMain.xml and a false HasJingJiBiao; and splitting a full tender followed by a technical-only one into one folder leaves no economic file behind. That last sequence is the most valuable, since it is the one a careless reordering of the delete and the save would break silently.

@@ -2,6 +2,8 @@
  * Splits an XML document whose root is XiangMuInfo into two working files and reads project
  * settings from it. SpearetePBZB loads the source twice. The JingJiBiao subtree is saved as
  * ZB\EcoMain.xml, and the rest is saved as ZB\ZB_Tech.xml and then read to fill inherited fields.
+ * A document without JingJiBiao yields ZB_Tech.xml only, and HasJingJiBiao tells the two cases
+ * apart.
  * GetTBFileTender turns the TBFileMx entries into a DataView of file rows. It reads them from
  * PBZBPath, or from that ZB_Tech.xml when PBZBPath is empty. InitFormFile streams a second XML
  * file element by element and copies selected element texts and a CAType attribute into inherited
@@ -22,14 +24,16 @@
         /// <summary>
         /// Root attributes JianSheDW, ZhaoBiaoDL, ProjectType, UseZBTempName, UseZBTempCode,
         /// XiangMuMC and AreaName are read without null checks. A missing one therefore throws, but
-        /// only after both output files have already been saved.
+        /// only after the output files have already been saved.
+        /// JingJiBiao is optional. Without it no EcoMain.xml is written, and one left over from an
+        /// earlier split is deleted so that it cannot be taken for part of this document.
         /// </summary>
         public override void SpearetePBZB(string PBZB)
         {
             // The ZB subfolder is passed to DirectoryOpi.Exists with true before either output
             // file is written into it.
             DirectoryOpi.Exists(TmpPath + @"\ZB", true);
-            string xmlPath = TmpPath + @"\ZB\EcoMain.xml";
+            string xmlPath = EcoMainPath;
 
             byte[] bt = File.ReadAllBytes(PBZB);
 
@@ -38,7 +42,8 @@
             xmldoc.Load(ms);
 
             // A GCMS element under JingJiBiao selects the renaming branch; without it JingJiBiao
-            // is kept under its own name.
+            // is kept under its own name. A document with only a technical part has neither, and
+            // xnroot then stays null after both branches.
             XmlNode xnroot = xmldoc.SelectSingleNode(@"/XiangMuInfo/JingJiBiao/GCMS");
 
 
@@ -65,37 +70,32 @@
                         i--;
                     }
                 }
-
+            }
+            else
+            {
+                // No rename here: the JingJiBiao element itself becomes the root written to
+                // EcoMain.xml, if the document has one.
+                xnroot = xmldoc.SelectSingleNode("/XiangMuInfo/JingJiBiao");
+            }
+
+            // Any earlier EcoMain.xml is deleted even when nothing replaces it. Otherwise the
+            // economic data of a previous tender would stay beside the new ZB_Tech.xml.
+            if (File.Exists(xmlPath))
+            {
+                File.Delete(xmlPath);
+            }
+
+            if (xnroot != null)
+            {
                 // RemoveAll clears the whole document, XML declaration included. The detached
                 // subtree, still owned by this document, is then appended as the new root element.
                 xmldoc.RemoveAll();
                 xmldoc.AppendChild(xnroot);
-                ms.Position = 0;
-                bt = new byte[ms.Length];
-                ms.Read(bt, 0, bt.Length);
-
-            }
-            else
-            {
-                // No rename here: the JingJiBiao element itself becomes the root written to
-                // EcoMain.xml.
-                xnroot = xmldoc.SelectSingleNode("/XiangMuInfo/JingJiBiao");
-                xmldoc.RemoveAll();
-                xmldoc.AppendChild(xnroot);
-                ms.Position = 0;
-                bt = new byte[ms.Length];
-                ms.Read(bt, 0, bt.Length);
-            }
-            // Any earlier EcoMain.xml is deleted so the save below replaces it.
-            if (File.Exists(xmlPath))
-            {
-                File.Delete(xmlPath);
-            }
-
-            xmldoc.Save(xmlPath);
-
-            // The file is reloaded from disk because xmldoc was emptied above; this copy keeps
-            // every top-level child except JingJiBiao.
+                xmldoc.Save(xmlPath);
+            }
+
+            // The file is reloaded from disk because xmldoc is emptied above whenever there is a
+            // JingJiBiao; this copy keeps every top-level child except JingJiBiao.
             XmlDocument doc = new XmlDocument();
             doc.Load(PBZB);
             XmlNodeList xnList = doc.SelectSingleNode("XiangMuInfo").ChildNodes;
@@ -183,6 +183,30 @@
                 {
                     ZBDYFileName = xn.Attributes["TenderName"].Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Path of the economic file that SpearetePBZB writes below TmpPath.
+        /// </summary>
+        private string EcoMainPath
+        {
+            get
+            {
+                return this.TmpPath + @"\ZB\EcoMain.xml";
+            }
+        }
+
+        /// <summary>
+        /// True when the tender split into TmpPath has an economic part. The answer comes from the
+        /// EcoMain.xml on disk, so it also holds for an instance that did not run SpearetePBZB
+        /// itself. Before any split it only describes what the folder already contains.
+        /// </summary>
+        public bool HasJingJiBiao
+        {
+            get
+            {
+                return File.Exists(EcoMainPath);
             }
         }
 
